Building the supply area tree does too much work on large heating networks. To decide which pipe sections belong together, every section gets its own loop set and then a sorted, comma-joined text of all its loop numbers, so trunk sections shared by many loops cost the most. The preparation of the supply and return sets and the walk over the branches also make avoidable copies. Please make this step considerably cheaper in time and allocations. The resulting areas, their order, their loops, the tree and the exception for a loop passed twice must stay as they are.

The grouping needs the answer to one question: do two sections belong to exactly the same loops? The present code answers it with text. CreateTeilstreckenKreisZuordnungen builds a HashSet of loops for every section, and the grouping then looks up each loop's number in kreisNummern, sorts the numbers and joins them with commas. Two sections are in the same area when these strings are equal.

The cost is highest for the sections that matter most in a heating network. A trunk section lies in nearly every loop, so its set, its sort and its string all grow with the number of loops. With 100 loops, the key of one such section is the numbers 1 to 100 joined by commas, which is 291 characters. Every further trunk section builds the same 291 characters again, only for GroupBy to hash them and find them equal.

The number of loop memberships cannot be avoided, because each loop's Teilstrecken has to be read once. What can be avoided is everything after that. The loops are processed one after another, so a section's loop set always grows by the loop currently being processed. If the set is represented by a shared object, and extending the same set by the same loop returns the same object, then equal sets are the same instance by the end of the loading pass. Grouping becomes a comparison of references.

That is the role of KreisMenge. Each instance knows its predecessor and the last loop added, and ErweitertUm returns the set extended by one loop. It only has to remember its most recent successor. While one loop is being processed, every extension uses that same loop, and once the next loop starts, no extension by the earlier one is requested again. This avoids a child dictionary in every node, but it relies on loops being finished one at a time, so the comment on the method states that condition.

Take three loops K1, K2 and K3, a supply section A that lies in all three, and sections B and C that lie only in K1 and K3. Today A gets the key "1,2,3", and B and C each build "1,3". With the shared sets, all three sections hold {K1} after the first loop. K2 moves A to {K1, K2}, and K3 then moves A to {K1, K2, K3}. For B, {K1} finds that its last successor ends in K2, not K3, so it creates {K1, K3}; C then gets that same instance. The groups are again A alone and B with C.

A section listed twice within one loop needs care. Today the second occurrence is harmless because set.Contains is already true. In the new form, an unguarded second extension would turn {K1} into {K1} plus K1 and split the section from its neighbours. I therefore extend only when LetzterKreis is not the current loop. The current loop can only be the last one added, so this comparison is sufficient.

Order is part of the result, because the areas are processed in sequence afterwards. Today the keys of the dictionary are grouped in the order in which sections are first seen. I still insert each section on first sight, and replacing its value later does not move its key, so enumerating the dictionary's pairs yields the same sequence and the same first-seen order of groups. The loops inside an area should also keep their input order. Following the predecessors yields them backwards, so ToHashSet collects them, reverses the list and only then fills the HashSet. An area for K1 and K3 is therefore filled with K1 first, as today. VersorgungsBereich still receives a HashSet of IZirkulationsKreis, but one is now created per group and not per section.

The loop numbers have no purpose left, yet the statement that creates them has a side effect worth keeping: ToDictionary throws when the same loop is passed twice. Without it, the input K1, K2, K1 would quietly produce sets that contain K1 twice along the predecessor chain. I keep a ToDictionary call over the loops purely for that check, in the same position after the assignment pass, so the failure is the same as now. It costs one entry per loop, which is negligible next to the memberships. KreisMitNummer then has nothing to do and gives way to KreisMenge. It is internal, so a quick search of the assembly should confirm that nothing else uses it.

I considered two smaller steps. HashSet.CreateSetComparer would get rid of the strings, but it still needs one set per section and hashes every element of each set, so trunk sections would remain expensive. A list of numbers with a custom comparer has the same weakness. Neither lets sections share the work, which is where most of the saving lies.

Around the grouping there are two smaller sources of waste. The single-pipe sections are held in an array and passed to Except twice, so each call builds its own lookup set from them, and Distinct adds another set before the final HashSet removes duplicates anyway. Keeping these sections in one HashSet and filtering with Contains gives the same members with a single lookup set. The order of vorlaufTeilstrecken and rücklaufTeilstrecken should not matter, because they serve as membership tests.

In ErstelleBaum, every visited section copies its branches with ToArray, although getAbzweigendeVorlaufTeilstrecken is declared to return an array. The method only reads the branches, so I use the returned array directly. This assumes that the delegate does not overwrite an array it has already handed out while the recursion is running, which would be strange behaviour but is worth a glance at the call in ThermischeZirkulationsAnlagenErmittlungsRegel.

HeizungsNetzwerkTests already calls CreateVersorgungsBereicheTree, so the public signature and the root it returns have to stay as they are. Beyond that, tests should pin down the cases where the new representation could go wrong: sections shared by the non-adjacent loops K1 and K3 end up in one area, a section listed twice in one loop stays with its neighbours, the loops of an area come in input order, and a loop passed twice still throws. A timing assertion would be fragile, so I would leave that to a profiler run on a large network.

@@ -24,37 +24,31 @@
             Func<FluidTeilstrecke, FluidTeilstrecke[]> getAbzweigendeVorlaufTeilstrecken, 
             out FluidTeilstrecke ersteVorlaufTeilstrecke)
         {
-            #region Gruppennummer bestimmen 
+            #region Kreismengen bestimmen
 
             // The loops are enumerated several times below, so they are materialized once.
             var zirkulationsKreiseArray = zirkulationsKreise.ToArray();
             var teilstreckenKreisZuordnungen = CreateTeilstreckenKreisZuordnungen(zirkulationsKreiseArray);
 
-            // Loops are numbered from 1 in input order. The counter only advances correctly
-            // because ToDictionary enumerates the Select exactly once. A loop that appears twice
-            // in the input makes ToDictionary throw.
-            var kreisNummer = 1;
-            var kreisNummern = zirkulationsKreiseArray
-                .Select(kr => new KreisMitNummer(kr, kreisNummer++))
-                .ToDictionary(k => k.Kreis);
+            // Only a check: a loop that appears twice in the input makes ToDictionary throw.
+            zirkulationsKreiseArray.ToDictionary(kr => kr);
 
             #endregion
 
             #region Versorgungsbereiche erstellen
 
-            var einrohrKreisTeilstrecken = EinrohrKreisInfoService.GetAlleTeilstrecken(einrohrKreisInfos).OfType<FluidTeilstrecke>().ToArray();
-            var vorlaufTeilstrecken = new HashSet<FluidTeilstrecke>(zirkulationsKreiseArray.SelectMany(kr => kr.Vorlauf).Except(einrohrKreisTeilstrecken).Distinct());
-            var rücklaufTeilstrecken = new HashSet<FluidTeilstrecke>(zirkulationsKreiseArray.SelectMany(kr => kr.Rücklauf).Except(einrohrKreisTeilstrecken).Distinct());
-            // Each section gets a key made of its sorted loop numbers. A section in loops 3 and 1
-            // gets "1,3", so every section with the same loop set lands in one area. The area's
-            // loop set is read from its first section, since all sections in the group share that
-            // set. Areas that lack either supply or return sections are dropped.
-            var versorgungsBereiche = teilstreckenKreisZuordnungen.Keys.Select(teilstrecke => new { teilstrecke, sortierterZuordnungsString = string.Join(",", teilstreckenKreisZuordnungen[teilstrecke].Select(kr => kreisNummern[kr].Nummer).OrderBy(nr => nr)) })
-                .GroupBy(a => a.sortierterZuordnungsString, a => a.teilstrecke)
+            var einrohrKreisTeilstrecken = new HashSet<FluidTeilstrecke>(EinrohrKreisInfoService.GetAlleTeilstrecken(einrohrKreisInfos).OfType<FluidTeilstrecke>());
+            var vorlaufTeilstrecken = new HashSet<FluidTeilstrecke>(zirkulationsKreiseArray.SelectMany(kr => kr.Vorlauf).Where(ts => !einrohrKreisTeilstrecken.Contains(ts)));
+            var rücklaufTeilstrecken = new HashSet<FluidTeilstrecke>(zirkulationsKreiseArray.SelectMany(kr => kr.Rücklauf).Where(ts => !einrohrKreisTeilstrecken.Contains(ts)));
+            // Sections with the same loops share one KreisMenge instance, so grouping by that
+            // instance puts every section with the same loop set in one area. Areas that lack
+            // either supply or return sections are dropped.
+            var versorgungsBereiche = teilstreckenKreisZuordnungen
+                .GroupBy(zuordnung => zuordnung.Value, zuordnung => zuordnung.Key)
                 .Select(grouping => new VersorgungsBereich(
                     grouping.Where(gr => vorlaufTeilstrecken.Contains(gr)),
                     grouping.Where(gr => rücklaufTeilstrecken.Contains(gr)),
-                    teilstreckenKreisZuordnungen[grouping.First()]))
+                    grouping.Key.ToHashSet()))
                 .Where(vb => vb.VorlaufTeilstrecken.Any() && vb.RücklaufTeilstrecken.Any())
                 .ToArray();
 
@@ -94,7 +88,7 @@
             // The sections after them inside A are not added to A itself.
             void ErstelleBaum(FluidTeilstrecke teilstrecke, VersorgungsBereich parent)
             {
-                var abzweigendeVorlaufTeilstrecken = getAbzweigendeVorlaufTeilstrecken(teilstrecke).ToArray();
+                var abzweigendeVorlaufTeilstrecken = getAbzweigendeVorlaufTeilstrecken(teilstrecke);
                 if (!teilstreckenVersorgungsBereichZuordnung.TryGetValue(teilstrecke, out var versorgungsBereich))
                 {
                     foreach (var abzweigendeVorlaufTeilstrecke in abzweigendeVorlaufTeilstrecken.Where(ts => vorlaufTeilstrecken.Contains(ts)))
@@ -121,21 +115,22 @@
 
         /// <summary>
         /// Maps each section to the set of loops that pass through it. A section shared by two
-        /// loops ends up with both loops in its set.
+        /// loops ends up with both loops in its set. Sections with equal sets get the same instance.
         /// </summary>
-        private static Dictionary<FluidTeilstrecke, HashSet<IZirkulationsKreis>> CreateTeilstreckenKreisZuordnungen(IEnumerable<IZirkulationsKreis> zirkulationsKreise)
+        private static Dictionary<FluidTeilstrecke, KreisMenge> CreateTeilstreckenKreisZuordnungen(IEnumerable<IZirkulationsKreis> zirkulationsKreise)
         {
-            var teilstreckenKreisZuordnungen = new Dictionary<FluidTeilstrecke, HashSet<IZirkulationsKreis>>();
+            var leereMenge = new KreisMenge(null, null);
+            var teilstreckenKreisZuordnungen = new Dictionary<FluidTeilstrecke, KreisMenge>();
             foreach (var zirkulationsKreis in zirkulationsKreise)
             {
                 foreach (var teilstrecke in zirkulationsKreis.Teilstrecken)
                 {
-                    if (!teilstreckenKreisZuordnungen.ContainsKey(teilstrecke))
-                        teilstreckenKreisZuordnungen.Add(teilstrecke, new HashSet<IZirkulationsKreis>());
+                    if (!teilstreckenKreisZuordnungen.TryGetValue(teilstrecke, out var kreisMenge))
+                        kreisMenge = leereMenge;
 
-                    var set = teilstreckenKreisZuordnungen[teilstrecke];
-                    if (!set.Contains(zirkulationsKreis))
-                        set.Add(zirkulationsKreis);
+                    // A section listed twice in the same loop must not be extended twice.
+                    if (kreisMenge.LetzterKreis != zirkulationsKreis)
+                        teilstreckenKreisZuordnungen[teilstrecke] = kreisMenge.ErweitertUm(zirkulationsKreis);
                 }
             }
             return teilstreckenKreisZuordnungen;
@@ -143,18 +138,41 @@
     }
 
     /// <summary>
-    /// Pairs a loop with its number, which is used when building the grouping keys.
+    /// A set of loops, stored as its predecessor set plus the loop added last. Equal sets are
+    /// the same instance, so they can be compared by reference.
     /// </summary>
-    internal class KreisMitNummer
+    internal class KreisMenge
     {
-        internal int Nummer { get; }
+        private readonly KreisMenge _vorgänger;
+        private KreisMenge _letzterNachfolger;
 
-        internal IZirkulationsKreis Kreis { get; }
+        internal IZirkulationsKreis LetzterKreis { get; }
 
-        public KreisMitNummer(IZirkulationsKreis kreis, int nummer)
+        public KreisMenge(KreisMenge vorgänger, IZirkulationsKreis letzterKreis)
         {
-            Nummer = nummer;
-            Kreis = kreis;
+            _vorgänger = vorgänger;
+            LetzterKreis = letzterKreis;
+        }
+
+        /// <summary>
+        /// Returns this set extended by the given loop. Only the latest successor is remembered,
+        /// so the caller must finish one loop before it starts with the next.
+        /// </summary>
+        internal KreisMenge ErweitertUm(IZirkulationsKreis kreis)
+        {
+            if (_letzterNachfolger == null || _letzterNachfolger.LetzterKreis != kreis)
+                _letzterNachfolger = new KreisMenge(this, kreis);
+            return _letzterNachfolger;
+        }
+
+        internal HashSet<IZirkulationsKreis> ToHashSet()
+        {
+            var kreise = new List<IZirkulationsKreis>();
+            for (var menge = this; menge._vorgänger != null; menge = menge._vorgänger)
+                kreise.Add(menge.LetzterKreis);
+            // The chain runs from the last loop to the first; the set is filled in input order.
+            kreise.Reverse();
+            return new HashSet<IZirkulationsKreis>(kreise);
         }
     }
 }
